The mammoth generator's timing is fixed in code. The first mammoth comes 10 to 19 seconds after take-off. Later ones come 15 to 24 seconds, or 5 to 9 seconds, after the previous one is gone, depending on the lessMammouth setting. Tuning the pacing of a level, or making a test scene spawn quickly, means editing and recompiling the script.

These delays should be adjustable per generator from the inspector, in whole seconds with both ends included. The defaults must keep today's timing exactly. A range whose ends are equal or reversed should give a fixed, predictable delay instead of odd behaviour.

Three waits in this class are written as literal calls to UnityEngine.Random.Range with integer bounds: Range(10,20) in isFlying, and Range(15,25) or Range(5,10) in generateMammouth. The choice between the last two depends on lessMammouth. The integer overload excludes its upper bound, so the real ranges are 10 to 19, 15 to 24 and 5 to 9 seconds, which is what the header comment says. The only way to change the pacing today is to edit those literals, and every generator in every scene then gets the same numbers.

I want six public int fields on the component. There is one pair for the first delay, one for the lessMammouth pause and one for the normal pause. The class is already [Serializable] and exposes obMammouth and cibleur as public fields, so public fields with initializers are the natural way to reach the inspector here. For existing scenes and prefabs that lack these fields, Unity should probably fall back to the initializer values, so nothing has to be re-saved.

The main design question is what the bounds mean. Random.Range(int,int) has an exclusive maximum, which is easy to get wrong in an inspector. A designer who types 5 and 10 would expect 10 to be possible. I make both bounds inclusive and give the defaults as 10/19, 15/24 and 5/9. Those are the numbers the header comment already uses, and the helper adds one to the maximum before calling Range. Each default pair therefore turns into exactly the call that stands in the code today: randomDelay(15, 24) calls Range(15, 25), and randomDelay(5, 9) calls Range(5, 10).

I could instead write Range(lessPauseMin, lessPauseMax + 1) three times inline. A small private helper is better, because the three call sites also need the same treatment of bad input. If max is at or below min, the helper returns min. Setting both bounds to 3 then gives a steady 3-second pause, and a reversed pair like min 10, max 5 gives 10 rather than depending on how Range handles reversed arguments. A negative min is clamped to zero first, since a negative wait is meaningless. WaitForSeconds would treat it as no wait anyway, but the clamp keeps the helper's contract simple. The helper is private and new, so nothing outside the class can depend on it.

Examples, with defaults: when the wait in generateMammouth ends with lessMammouth false, the old line waits Range(5,10), which is 5 to 9 seconds. The new line calls randomDelay(5, 9), which also calls Range(5,10). The first delay in isFlying is likewise 10 to 19 before and after. With a designer setting of pauseMin 2 and pauseMax 2, today's code cannot express that at all. After the change every pause outside lessMammouth mode is exactly 2 seconds.

The fields are read each time the helper is called, not cached. Changing them in the inspector during play therefore takes effect at the next pause. That differs from lessMammouth itself, which the isFlying comment notes is sampled only once. That comment stays true, because I am not changing how the flag is read, only the numbers each branch uses.

The header comment states the fixed second ranges, so it has to change. It will name the new ranges and keep the old numbers as the defaults. The spawn position, the y > 10 gate and the marker logic in FixedUpdate stay as they are, because they are not part of this request. The test scene adds the component with AddComponent and sets only obMammouth and cibleur, so it gets the initializer defaults and the same timing as before.

A test should pin down that a freshly added component reports 10/19, 15/24 and 5/9. With equal bounds the wait should be exactly that many seconds, and with reversed bounds it should be the minimum. Across many samples, the default normal pause should hit both 5 and 9 and never 10. Those checks are the ones that catch an off-by-one in the inclusive maximum, which is the easiest mistake to make in this change.

@@ -1,9 +1,11 @@
 /*
  * Spawns one mammoth at a time ahead of the player sprite and drives a target marker (cibleur)
- * that follows its height on screen. isFlying waits 10 to 19 whole seconds, samples
+ * that follows its height on screen. isFlying waits a random whole number of seconds taken from
+ * the inspector range firstDelayMin..firstDelayMax (10 to 19 by default), samples
  * main.lessMammouth once, then starts generateMammouth. That coroutine spawns only when no mammoth
  * exists and the sprite is alive above y 10. It then waits until the mammoth is destroyed, pauses
- * 15 to 24 or 5 to 9 seconds depending on lessMammouth, and restarts itself through relaunch and
+ * lessPauseMin..lessPauseMax or pauseMin..pauseMax seconds (15 to 24 or 5 to 9 by default)
+ * depending on lessMammouth, and restarts itself through relaunch and
  * replay in an endless loop. FixedUpdate fades the marker out and, on the player's death, destroys
  * the current mammoth.
  */
@@ -25,6 +27,14 @@
 private bool cibleurVisible;
 private bool lessMammouth;
 
+// Spawn delays in whole seconds, both bounds included. The defaults keep the original timing.
+public int firstDelayMin = 10;
+public int firstDelayMax = 19;
+public int lessPauseMin = 15;
+public int lessPauseMax = 24;
+public int pauseMin = 5;
+public int pauseMax = 9;
+
 public virtual void Awake()
 {
      // Starts the marker transparent so it stays unseen until a mammoth is spawned.
@@ -39,11 +49,22 @@
 }
 
 public virtual IEnumerator isFlying(bool b) {
-     yield return new WaitForSeconds(UnityEngine.Random.Range(10,20));
+     yield return new WaitForSeconds(randomDelay(firstDelayMin, firstDelayMax));
      // The flag is read only here, so later changes on main affect the pause length only if
      // isFlying runs again.
      lessMammouth = main.lessMammouth;
      StartCoroutine(generateMammouth());
+}
+
+// Picks a whole number of seconds from min to max, both included. Negative values count as 0,
+// and a max at or below min gives min, so equal bounds set a fixed delay.
+private int randomDelay(int min, int max)
+{
+     if(min < 0)
+          min = 0;
+     if(max <= min)
+          return min;
+     return UnityEngine.Random.Range(min, max + 1);
 }
 
 public virtual void FixedUpdate() {
@@ -105,9 +126,9 @@
 	        yield return null;
     
     if(lessMammouth == true)
-    	yield return new WaitForSeconds(UnityEngine.Random.Range(15,25));
+    	yield return new WaitForSeconds(randomDelay(lessPauseMin, lessPauseMax));
     else
-        yield return new WaitForSeconds(UnityEngine.Random.Range(5,10));
+        yield return new WaitForSeconds(randomDelay(pauseMin, pauseMax));
     relaunch();
 }
 
